A pinned image can be zoomed only with the mouse wheel. The keyboard can reset it to 100% with Ctrl+1, but it cannot zoom in or out, which is awkward on touchpads or when the pointer is elsewhere. Ctrl+Plus and Ctrl+Minus (main row and numeric keypad) should zoom in and out one step, the same as one wheel notch. The image should stay centered.

Today `Frame_MouseWheel` is the only way to change the zoom in steps. Without Ctrl it computes `_zoom * 1.1` or `_zoom / 1.1`. It snaps the result to exactly 1 when the step would cross 100%, then calls `SetZoom` with the cursor position over `Img` as the anchor. `OnKeyDown` handles Escape, Ctrl+C, Ctrl+S and Ctrl+1/NumPad1, which calls `SetZoom(1)`. Any other key falls into the default branch and returns unhandled. So the keyboard can reset the zoom but cannot step it, even though the window already takes focus for its other shortcuts.

I don't want to copy the step-and-snap rule into the key handler, because then the two copies could drift apart. I'll move the step calculation and the 100% snap into one small private helper that takes the direction and an optional anchor. The wheel path calls it with `E.GetPosition(Img)`, so wheel behaviour stays exactly as it is, and the snap comment moves with the rule. The key handler calls the same helper. Clamping stays in `SetZoom`, so at `MaxZoom` 5 a further Ctrl+Plus computes 5.5, is clamped back to 5, and the chip shows 500%. Below `MinZoom` the same thing happens at 10%.

For the keyboard there is no cursor to anchor on. I'll pass the center of the current image, `new Point(Img.Width / 2, Img.Height / 2)`. In `SetZoom` the shift becomes `w/2 - Img.Width/2`, so the window grows or shrinks evenly around its middle instead of toward the bottom-right. Passing no anchor would leave `Left`/`Top` untouched, and the image would expand from its top-left corner, which looks worse for a pinned capture.

The keys are `OemPlus`/`Add` for zoom in and `OemMinus`/`Subtract` for zoom out, each guarded with `when ctrl` like the existing cases. They then reach `E.Handled = true`, and keys without Ctrl keep routing as before. Ctrl plus the wheel still changes opacity, because that branch is untouched.

Example: at `_zoom` 1 with a 1920-pixel image at `_dpi` 1.5, `Img.Width` is 1280. Ctrl+Plus gives 1.1, so the width becomes 1408. `Left` moves by 640 − 704 = −64, and the chip reads 110%. Today the same key press does nothing. At `_zoom` 0.95, Ctrl+Plus computes 1.045, which is snapped to 1, exactly as a wheel notch up does now. A test should check these cases:
- Ctrl+Plus and Ctrl+Minus move `_zoom` by one step and mark the event handled.
- The image center stays put.
- Crossing 100% lands on 1.
- The clamps hold at 5 and 0.1.
- Plain Plus without Ctrl is left unhandled.

@@ -180,10 +180,18 @@
                 ShowChip(Tr.Format("PinOpacity", Math.Round(Opacity * 100)), 900);
 				return;
 			}
-			double z = up ? _zoom * 1.1 : _zoom / 1.1;
+			StepZoom(up, E.GetPosition(Img));
+		}
+
+		/// <summary>
+		/// 倍率を 1 段階上げ下げします
+		/// </summary>
+		private void StepZoom(bool Up, Point? Anchor)
+		{
+			double z = Up ? _zoom * 1.1 : _zoom / 1.1;
 			// Snaps to 100% when a step would cross it, so 0.95 × 1.1 = 1.045 becomes exactly 1.
 			if ((_zoom < 1 && z > 1) || (_zoom > 1 && z < 1)) z = 1;
-			SetZoom(z, E.GetPosition(Img));
+			SetZoom(z, Anchor);
 		}
 
 		private void Frame_MouseLeftButtonDown(object Sender, MouseButtonEventArgs E)
@@ -216,6 +224,15 @@
 				case Key.NumPad1 when ctrl:
 					SetZoom(1);
 					break;
+				// Keyboard steps keep the image center fixed, since there is no cursor anchor.
+				case Key.OemPlus when ctrl:
+				case Key.Add when ctrl:
+					StepZoom(true, new Point(Img.Width / 2, Img.Height / 2));
+					break;
+				case Key.OemMinus when ctrl:
+				case Key.Subtract when ctrl:
+					StepZoom(false, new Point(Img.Width / 2, Img.Height / 2));
+					break;
 				default:
 					// Other keys return without setting Handled, so they keep routing.
 					return;
